The organization type templates screen trusts whatever template array the server sent. A null entry makes Start throw. An entry with no organization type still becomes a row, and tapping it opens the external audit templates screen with an empty type. A null row passed to the list-level command crashes. Malformed templates should be left out, and unusable rows should not navigate, so one bad record cannot break the screen.

Start projects every element of the static OrganizationTypeTemplates array straight into an OrganizationTypeTemplateRowModel. The only check is whether the array itself is null. The lambda reads t.OrganizationType, t.OrganizationTypeName and t.ImageData with no check on t. A null element therefore throws a NullReferenceException out of Start, and the list ends up missing rows. The row constructor marks all three strings [NotNull], yet nothing enforces that. A template with a null or blank OrganizationType still gets a row, and its command calls ShowViewModel with organizationType set to an empty or null value. The array is assigned straight from a server response, so these gaps come down to what the server sends, and the code does nothing about it.

Take an array of two templates: null first, then one with OrganizationType "HOSP" and name "Hospitals". Today Start throws before it adds a row. With the new lines it skips the null and produces one row, "HOSP"/"Hospitals". A second case is a template with OrganizationType "" and name "Shops". Today it becomes a tappable row that navigates with an empty parameter. With the new lines it is left out.

I considered making Start throw a descriptive InvalidOperationException when it finds a bad template. That would turn one malformed record into a crashed screen, which is worse than today for the common case. Skipping unusable entries and filling in harmless defaults keeps the screen working. An empty OrganizationType is the one field without which a row is pointless, so only that field, or a null entry, excludes a template. A blank OrganizationTypeName falls back to the type code so the row still has a label. A null ImageData becomes string.Empty so the [NotNull] contract holds. The view probably handles an empty image string less badly than null, but that still has to be checked on the Droid side. Rewriting the LINQ projection as a loop keeps the filtering and fallbacks readable. The rows are still appended to the existing list, and I update the comment to describe the new filtering.

The second weak point is the list-level MvxCommand<OrganizationTypeTemplateRowModel>. Its handler dereferences row, so a binding that passes null, or a row without a type, either throws or navigates to nothing. I give the command a can-execute predicate that requires a non-null row with a non-blank OrganizationType. MvvmCross's MvxCommand checks CanExecute before running the action, so such calls become no-ops, and bound views can disable the control. I leave LoadExternalAuditTemplates itself unchanged. The per-row commands pass this, and after the filtering in Start those rows always carry a type.

Tests should cover several cases: a null entry in the array; a template with a blank type being skipped while its neighbours keep their order; the name falling back to the type; a null image turning into an empty string; and the list command reporting CanExecute false for null and for a blank-type row.

@@ -46,7 +46,11 @@
         [UsedImplicitly]
         public OrganizationTypeTemplatesViewModel()
         {
-            LoadExternalAuditTemplatesCommand = new MvxCommand<OrganizationTypeTemplateRowModel>(LoadExternalAuditTemplates);
+            // A row without an organization type (or no row at all) cannot be opened, so the
+            // command refuses to execute instead of failing or navigating with an empty parameter.
+            LoadExternalAuditTemplatesCommand = new MvxCommand<OrganizationTypeTemplateRowModel>(LoadExternalAuditTemplates,
+                                                                                                 row => row != null &&
+                                                                                                        !string.IsNullOrWhiteSpace(row.OrganizationType));
         }
 
         /// <summary>
@@ -63,14 +67,23 @@
         {
             base.Start();
             // New rows are appended to the existing list rather than replacing it. Each row gets
-            // the same navigation method that the list-level command uses.
-            if (OrganizationTypeTemplates != null)
-                _rows.AddRange(OrganizationTypeTemplates.
-                                   Select(
-                                          t =>
-                                          new OrganizationTypeTemplateRowModel(t.OrganizationType, t.OrganizationTypeName, t.ImageData,
-                                                                               LoadExternalAuditTemplates))
-                    );
+            // the same navigation method that the list-level command uses. Missing templates and
+            // templates without an organization type are skipped, since their rows could not be
+            // opened; a missing name falls back to the type and a missing image to an empty string.
+            if (OrganizationTypeTemplates == null)
+                return;
+
+            foreach (var template in OrganizationTypeTemplates)
+            {
+                if (template == null || string.IsNullOrWhiteSpace(template.OrganizationType))
+                    continue;
+
+                var organizationTypeName = string.IsNullOrWhiteSpace(template.OrganizationTypeName)
+                                               ? template.OrganizationType
+                                               : template.OrganizationTypeName;
+                _rows.Add(new OrganizationTypeTemplateRowModel(template.OrganizationType, organizationTypeName,
+                                                               template.ImageData ?? string.Empty, LoadExternalAuditTemplates));
+            }
         }
 
         private void LoadExternalAuditTemplates([NotNull] OrganizationTypeTemplateRowModel row)
